GameConfig column names match only when the letter case is exact, and the names mix styles: AimRayDistance starts with a capital, aiDeadZone does not. Code that receives a column name as text, such as a tuning tool or an override file, has no way to check it against the schema, correct its casing, or show which names are valid. Let such code look up a column regardless of letter case and get the declared spelling back, or a clear "no such column" answer, and let it list every column. Existing constants and their values must stay as they are.

The schema class is a set of public static strings, and each column name lives in its own Field constant. That works well for code that knows at compile time which column it wants: the table registers a column under the constant, the row reads it through the same constant, and a misspelled identifier does not compile. It gives nothing to code that holds a column name as a runtime string, because nothing here takes a string and says whether it is a column.

The comment above the Field constants spells out why that hurts. Matching is case-sensitive, so "AimRayDistance" and "aimRayDistance" count as different columns. The declared names make this easy to trip over, since FieldaiDeadZone holds "aiDeadZone" while the very next constant holds "AimRayDistance". Somebody typing names by hand has no rule to follow for the first letter, and today only reading the source settles it.

I want two things that belong together: a read-only list of the declared column names, and a lookup that maps a given name to its declared spelling. The lookup returns the string that the constant holds, so the result can go straight to wherever the constant would go. Loosening the comparer on the table side would be the other route, but it changes how every existing lookup behaves and contradicts the documented rule that two casings are two columns. Keeping the tolerance in a separate, explicit call leaves the strict matching alone.

For the list itself, the obvious choice is a hand-written array of all the constants. I decide against it because every new column would then have to be entered in one more place, and a forgotten entry would show up only as a valid name being rejected. The constants already follow a naming rule, with Field in front of every column and Key in front of the two others, so I collect the public static fields whose names start with Field. The price is that the prefix now carries meaning, and the comment above the constants has to say so. The list is called ColumnNames partly so that it does not match its own filter.

Initialisation order needs care. Static field initialisers run in textual order, so a list built by an initialiser would read null from any constant declared below it. A static constructor runs after all of them, which means a new constant can be placed anywhere. Reflection promises no particular order for the fields it returns, so I sort the names ordinally to keep the listing stable; capitals therefore come before lower case. The work happens once, when the class is first used, and it is a short pass over a few dozen strings.

The lookup has to respect the rule that names differing only in case are distinct. An exact match therefore wins at once. Failing that, a single match that ignores case is accepted, and if two or more columns match that way the answer is null, since picking one would be a guess. A null argument matches nothing and also gives null. I do not trim spaces or attempt near-miss spelling.

Take "aimraydistance". Today the only comparison on offer is the exact one, which fails against "AimRayDistance", and the caller learns nothing about why. With the lookup it comes back as "AimRayDistance". By contrast "tileStageForceTreshold", with a letter missing, returns null, and the caller can then print the list. The text "default" also returns null, because it is the value of a Key constant and not of a column; I extend the comment on those two constants to state this.

Nothing that exists changes for callers. GameConfig reads its values through the Field constants and GameConfigTable builds its FieldBase entries from them, and both keep the same identifiers and strings. One limit is worth knowing: the constants are writable static fields, and the list is a snapshot taken when the class initialises, so a later assignment to a constant would not reach it. Assigning to them at runtime would probably already upset a table built earlier, so I accept that.

A test should pin that every declared spelling resolves to itself, that "AIDEADZONE" gives "aiDeadZone", and that an unknown name, null and "alternativo" all give null. It should also check that the list contains both FieldaiDeadZone and FieldtileStageForceThreshold, the first and last constants, holds no null entry, and refuses modification. Comparing the list with the columns the table registers would be a useful further check, because it would catch a column declared on one side only.

@@ -3,9 +3,14 @@
  * TableBase, two Key constants and one Field constant per column. The table uses each Field
  * constant both as the m_fields key and as the FieldBase name. The row passes the same constant to
  * GetValue. A value here is therefore what links a column definition to its typed property.
+ * For code that receives a column name as text, the class also lists the declared columns and
+ * resolves a name to its declared spelling.
  */
 namespace ZalvaNexLogic
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using GameDBLibrary;
 
     public static class GameConfigSchema
@@ -16,7 +21,8 @@
         public static string TableName = "GameConfig";
         /// <summary>
         /// Unlike the Field constants, the two Key constants are not registered as fields by
-        /// GameConfigTable and are not read by GameConfig.
+        /// GameConfigTable, are not read by GameConfig and are left out of ColumnNames, so
+        /// ResolveColumn does not find them.
         /// </summary>
         public static string Keyalternativo = "alternativo";
         public static string Keydefault = "default";
@@ -26,6 +32,8 @@
         /// Changing a value, including the spelling of names such as shooterDetectorRadious,
         /// changes the key that both the table definition and GameConfig look up, and both sides
         /// follow it only because they share the constant.
+        /// ColumnNames collects these constants by their Field prefix, so a new column needs that
+        /// prefix too. A name that arrives as text can be passed through ResolveColumn first.
         /// </summary>
         public static string FieldaiDeadZone = "aiDeadZone";
         public static string FieldAimRayDistance = "AimRayDistance";
@@ -78,5 +86,44 @@
         public static string FieldtilesDestroyDelayOffset = "tilesDestroyDelayOffset";
         public static string FieldtileStageForceMagnitude = "tileStageForceMagnitude";
         public static string FieldtileStageForceThreshold = "tileStageForceThreshold";
+
+        /// <summary>
+        /// The value of every Field constant, read-only and in ordinal order. It is filled by the
+        /// static constructor, which runs after all the constants have received their values.
+        /// </summary>
+        public static readonly IList<string> ColumnNames;
+
+        static GameConfigSchema()
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(GameConfigSchema).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.StartsWith("Field", StringComparison.Ordinal))
+                    names.Add((string) field.GetValue(null));
+            }
+            names.Sort(StringComparer.Ordinal);
+            ColumnNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a column name, ignoring letter case. An exact match
+        /// wins; otherwise the result is null when no column, or more than one, matches.
+        /// </summary>
+        public static string ResolveColumn(string name)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string column in ColumnNames)
+            {
+                if (string.Equals(column, name, StringComparison.Ordinal))
+                    return column;
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = column;
+                }
+            }
+            return ambiguous ? null : match;
+        }
     }
 }
